Unregistering a script only queues it, and until the next Update it still behaves as fully active. It keeps receiving InformScript and InformAllScripts calls, it can still run once more in Update, and it blocks its own type name. So RegisterScript or ReactivateScript called for that name in the meantime is silently lost, and Update then removes whatever instance holds the name, even if it is not the one that was queued. A script queued for removal should count as inactive at once, and a later registration or reactivation of its name should win.

Today the registry keeps three script collections: the active scripts keyed by type name, a list of scripts waiting to be unregistered, and the reactivation queue keyed by type name. UnregisterScript only appends to the list. The active dictionary is touched later, in Update, after the execution loop. The deferral exists for a good reason, which the field comment already states: UnregisterScript is called while Update is enumerating scripts, and removing from a dictionary during enumeration throws. The trouble is that nothing else treats a queued script differently. Until the list is processed, the script is as active as any other.

That has several visible effects. InformScript looks a name up only in the active dictionary, so a script already queued for removal still gets DoAction and OnEvent calls. UnregisterScript's doc comment admits this. InformAllScripts does the same for every entry. In Update, a script queued from outside since the last frame, or queued by an earlier script in the same loop, still has Execute called once more. Only after that is it removed.

The worse effects concern the name. RegisterScript with immediateExecution returns early if the type name is already in the active dictionary. ReactivateScript adds only when the name is absent. A pending script still holds its name, so both calls do nothing. Then Update runs scripts.Remove on the name, regardless of which instance the name currently maps to, and the slot is left empty. The removal is keyed only by name, so unregistering a stale instance also removes a different instance that now holds that name.

Take type "Probe" with instance P1 active. Something outside Update calls UnregisterScript(P1) and then RegisterScript(P2, true). Under the present lines, P2 is ignored because "Probe" is a key. The next Update may run P1 again if its world is selected, removes "Probe", and parks P1. P2 is gone entirely and no Probe is active. Under the new lines, P1 counts as inactive, so P2 takes the "Probe" entry at once. Update skips P1. When it processes the queue it sees that "Probe" maps to P2, not P1, leaves that entry alone, and parks P1.

A second case: P1 was parked earlier and is active again after a reactivation, so the queue still holds it. UnregisterScript(P1) is called from outside, and then ReactivateScript("Probe") is called. Today the reactivation does nothing because the name is active. Update then runs P1 once more, removes it, and P1 ends up inactive even though reactivation was the last request. With the change, the parked instance is the same P1 that is pending, so its removal is withdrawn. P1 stays active and runs normally.

The rule I want is simple: being in the unregister queue means inactive, apart from still sitting in the dictionary until Update. I keep the list rather than switching to removal on the spot, because the enumeration problem is real. I also keep the Scripts property exactly as it is, since callers index it directly and check its keys. A small private predicate tells whether a script is pending removal. It takes the unregister-queue lock, and Update, both InformScript overloads and both InformAllScripts overloads use it to skip such scripts. In Update the check comes after the world check. That means a script unregistered by an earlier one in the same pass no longer executes.

Registration and reactivation decide differently now. An active entry blocks only when its script is not pending. When the pending instance is the very one being registered or reactivated, I do not assign anything. I just take it out of the unregister queue, which withdraws the removal. When it is a different instance, the new one replaces the dictionary entry, and the old one stays queued, so Update still parks it as before. ReactivateScript keeps its documented quirk of not removing from the reactivation queue.

Update's processing has to match. It removes a name only when the dictionary still maps it to the queued instance. The parking step stays as it was, keyed by type name and skipped when the instance is already parked. So the latest finished or unregistered instance still takes the place of an earlier one. A parked entry can therefore differ from the active one, which was already possible through RegisterScript without immediateExecution.

Withdrawal relies on List.Remove removing one occurrence. So UnregisterScript should not queue the same script twice. Duplicates were harmless before, because the second Remove and the ContainsValue check made them no-ops. Now a duplicate would survive a withdrawal and remove the script anyway. UnregisterScript therefore adds only when the script is not already in the list.

Locking needs attention because there are now more nested acquisitions. The existing order in Update is scripts, then the unregister queue. The reactivation queue is locked by RegisterScript's parking branch but not in Update or ReactivateScript, where it is read and written without its lock. I put all three under one fixed order: scripts, unregister queue, reactivation queue. Update takes the reactivation lock inside the existing two. ReactivateScript takes all three in that order and no longer checks the queue outside any lock. RegisterScript's immediate branch takes the first two. UnregisterScript and the predicate take only the middle one, and Monitor is reentrant for the calls made from inside Update's loop.

One hazard stays as it is. Adding to the active dictionary from inside a script's Execute modifies it during Update's enumeration, and ReactivateScript already did that with Add when the name was absent. Assigning a new instance over a pending one has the same character. Where the pending instance is the one being brought back, nothing is assigned, so the common case adds no new exposure. Callers that reactivate from entity actions, as ScriptController probably does, are outside the loop anyway.

Other comments have to follow. The header gets a sentence saying queued scripts count as inactive at once. The field comment on the unregister list says what being in it means. The InformScript comment now covers scripts queued for removal. The ReactivateScript, RegisterScript and UnregisterScript summaries describe the new precedence, and the UnregisterScript summary no longer claims the script keeps receiving InformScript calls. The comment about clearing under the lock stays true, since the clear still happens inside the unregister-queue lock.

Tests should cover several cases. Unregister then inform before Update, and expect no DoAction. Unregister from outside, then Update with the world selected, and expect no Execute. Unregister P1 then register P2 with immediateExecution, and expect Scripts["Probe"] to be P2 both before and after Update, with P1 parked. Unregister a reactivated P1 then ReactivateScript, and expect it still active after Update. Unregister a stale instance while another holds the name, and expect the holder to survive. Existing expectations, such as a newly registered script being found through Scripts after the previous one finished, are unaffected.

@@ -5,6 +5,9 @@
  * reactivation queue, from which ReactivateScript can bring it back by name. Code outside reaches
  * scripts by name through InformScript, or all at once through InformAllScripts. Because the keys
  * are type names, at most one script of each type can be active and one can wait in the queue.
+ * A script queued for unregistering counts as inactive at once: it no longer runs or receives
+ * actions and events, and a later registration or reactivation of its name takes precedence over
+ * the pending removal.
  */
 namespace Force
 {
@@ -33,7 +36,9 @@
         /// <summary>
         /// Removals are collected here instead of being done at once. UnregisterScript is called
         /// while Update is enumerating scripts, and removing from a dictionary during enumeration
-        /// throws.
+        /// throws. A script in this queue already counts as inactive: Update does not run it, it
+        /// receives no actions or events, and it no longer blocks registration or reactivation of
+        /// its name.
         /// </summary>
         private static List<BaseScript> scriptUnregisterQueue = new List<BaseScript>();
         private static Dictionary<string, BaseScript> scriptReactivationQueue = new Dictionary<string, BaseScript>();
@@ -52,20 +57,34 @@
                     if (pair.Value.GetWorld() != WorldRegister.SelectedWorld)
                         continue;
 
+                    // A script queued for removal, by a script earlier in this loop or from outside
+                    // since the last Update, no longer runs.
+                    if (IsPendingRemoval(pair.Value))
+                        continue;
+
                     if (pair.Value.Execute(gameTime))
                         UnregisterScript(pair.Value);
                 }
 
                 lock (scriptUnregisterQueue)
                 {
-                    foreach (BaseScript script in scriptUnregisterQueue)
+                    lock (scriptReactivationQueue)
                     {
-                        scripts.Remove(script.GetType().Name);
-
-                        // A finished script is parked for reactivation unless it is already there;
-                        // it takes the place of an earlier instance of its type.
-                        if (!scriptReactivationQueue.ContainsValue(script))
-                            scriptReactivationQueue[script.GetType().Name] = script;
+                        foreach (BaseScript script in scriptUnregisterQueue)
+                        {
+                            string name = script.GetType().Name;
+
+                            // Only the queued instance itself is removed. Its name may meanwhile
+                            // belong to another instance, registered or reactivated in its place.
+                            BaseScript active;
+                            if (scripts.TryGetValue(name, out active) && active == script)
+                                scripts.Remove(name);
+
+                            // A finished script is parked for reactivation unless it is already there;
+                            // it takes the place of an earlier instance of its type.
+                            if (!scriptReactivationQueue.ContainsValue(script))
+                                scriptReactivationQueue[name] = script;
+                        }
                     }
                     // The queue is cleared while the lock is still held, so no script can be
                     // queued between the removals and the clear and then be dropped without having
@@ -102,9 +121,10 @@
             lock (scripts)
             {
                 // An unknown or inactive name is ignored, and this includes a script that is only
-                // waiting in the reactivation queue.
-                if (scripts.ContainsKey(name))
-                    scripts[name].DoAction(action);
+                // waiting in the reactivation queue or one already queued for removal.
+                BaseScript script;
+                if (scripts.TryGetValue(name, out script) && !IsPendingRemoval(script))
+                    script.DoAction(action);
             }
         }
 
@@ -112,8 +132,9 @@
         {
             lock (scripts)
             {
-                if (scripts.ContainsKey(name))
-                    scripts[name].OnEvent(e, eventData);
+                BaseScript script;
+                if (scripts.TryGetValue(name, out script) && !IsPendingRemoval(script))
+                    script.OnEvent(e, eventData);
             }
         }
 
@@ -125,6 +146,9 @@
                 // scripts of the selected world.
                 foreach (KeyValuePair<string, BaseScript> pair in scripts)
                 {
+                    if (IsPendingRemoval(pair.Value))
+                        continue;
+
                     pair.Value.DoAction(action);
                 }
             }
@@ -136,6 +160,9 @@
             {
                 foreach (KeyValuePair<string, BaseScript> pair in scripts)
                 {
+                    if (IsPendingRemoval(pair.Value))
+                        continue;
+
                     pair.Value.OnEvent(e, eventData);
                 }
             }
@@ -145,35 +172,58 @@
         #region Register / unregister
         /// <summary>
         /// Adds to the active set without removing from the queue; a script of that name that is
-        /// already active is left as it is.
+        /// already active is left as it is, unless it is queued for removal. Then the parked script
+        /// takes its place at once, and if the two are the same instance its removal is withdrawn.
         /// </summary>
         public static void ReactivateScript(string name)
         {
-            if (scriptReactivationQueue.ContainsKey(name))
+            lock (scripts)
+            {
+                lock (scriptUnregisterQueue)
+                {
+                    lock (scriptReactivationQueue)
+                    {
+                        BaseScript parked;
+                        if (!scriptReactivationQueue.TryGetValue(name, out parked))
+                            return;
+
+                        BaseScript active;
+                        if (scripts.TryGetValue(name, out active) && !scriptUnregisterQueue.Contains(active))
+                            return;
+
+                        if (active != parked)
+                            scripts[name] = parked;
+                        scriptUnregisterQueue.Remove(parked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With immediateExecution the script runs from the next Update, and a script of the same
+        /// type already active is ignored, unless that one is queued for removal: then the new
+        /// script takes its place, and re-registering the queued instance itself withdraws its
+        /// removal. Otherwise it only waits in the queue for ReactivateScript, in the place of an
+        /// earlier instance of its type.
+        /// </summary>
+        public static void RegisterScript(BaseScript script, bool immediateExecution)
+        {
+            if (immediateExecution)
             {
                 lock (scripts)
                 {
-                    if (!scripts.ContainsKey(name))
-                        scripts.Add(name, scriptReactivationQueue[name]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With immediateExecution the script runs from the next Update, and a script of the same
-        /// type already active is ignored. Otherwise it only waits in the queue for
-        /// ReactivateScript, in the place of an earlier instance of its type.
-        /// </summary>
-        public static void RegisterScript(BaseScript script, bool immediateExecution)
-        {
-            if (immediateExecution)
-            {
-                lock (scripts)
-                {
-                    if (scripts.ContainsKey(script.GetType().Name))
-                        return;
-
-                    scripts.Add(script.GetType().Name, script);
+                    lock (scriptUnregisterQueue)
+                    {
+                        string name = script.GetType().Name;
+
+                        BaseScript active;
+                        if (scripts.TryGetValue(name, out active) && !scriptUnregisterQueue.Contains(active))
+                            return;
+
+                        if (active != script)
+                            scripts[name] = script;
+                        scriptUnregisterQueue.Remove(script);
+                    }
                 }
             }
             else
@@ -187,14 +237,25 @@
         }
 
         /// <summary>
-        /// The script is only queued here. It stays active, and keeps receiving InformScript calls,
-        /// until the next Update processes the queue.
+        /// The script is only queued here and leaves the active set when the next Update processes
+        /// the queue. From now on it counts as inactive: it does not run, receives no actions or
+        /// events, and does not hold its name against RegisterScript or ReactivateScript. Queuing
+        /// the same script twice has no further effect.
         /// </summary>
         public static void UnregisterScript(BaseScript script)
         {
             lock (scriptUnregisterQueue)
             {
-                scriptUnregisterQueue.Add(script);
+                if (!scriptUnregisterQueue.Contains(script))
+                    scriptUnregisterQueue.Add(script);
+            }
+        }
+
+        private static bool IsPendingRemoval(BaseScript script)
+        {
+            lock (scriptUnregisterQueue)
+            {
+                return scriptUnregisterQueue.Contains(script);
             }
         }
         #endregion
